The D88 tests check most operations only at one point. Writes are tried on a single disk, with 128-byte sectors only, from one fixed start. Nobody checks that writing to the second disk of a combined image leaves the first disk alone. Nobody checks where a write stops when the data ends exactly on a sector boundary or exactly fills the disk. Nobody checks that data in tracks moved by a reformat survives the move. Off-by-one mistakes in sector arithmetic would pass unnoticed. The suite should cover these boundaries and multi-disk cases.

The tests build images with `MakeDisk`: a 0x2B0-byte header, then tracks produced by `D88.MakeTrack`, with the size field written last. From that base they probe counting, layout, sector lookup, writing, reading and `ExpandTrack`. Each area is covered, but mostly at a single sample point. That is why an off-by-one in the library could slip through.

The write tests are the thinnest. `WriteAllByteFillsSectorsAcrossTracksAndReportsWhere` writes 300 bytes on an N=0 disk and checks the end state. It also has two failure cases: an empty file, and 800 bytes against the 768 available. Its own comment names 768 as the limit, yet no test writes exactly 768 bytes. Nothing checks that 128 bytes use one sector rather than two, or that 129 spill into a second. Those boundaries are exactly where a `<` versus `<=` slip in the sector count would hide.

I want these as one `[Theory]` that starts at track 0 sector 1 of a `MakeDisk(3, 2, 0)` image. The expected end point follows from 128-byte sectors, two per track:

- 1 byte ends at (0,1) with one sector.
- 128 bytes also end at (0,1) with one sector.
- 129 bytes end at (0,2) with two sectors.
- 256 bytes end at (0,2) with two sectors.
- 257 bytes end at (1,1) with three sectors.
- 768 bytes end at (2,2) with six sectors, the whole disk.

Take 257 bytes: today nothing checks it. Under the new case, `TrackEnd` must be 1, `SectorEnd` 1 and `SectorTotal` 3. The bytes must also match the file, with zeros after byte 257 across the six sectors.

I leave `NextTrack` and `NextSector` out of that theory. For the 768-byte case the next slot lies past the last track, and nothing in these tests says what the library reports there. The existing 300-byte case already pins them for a case that stays in range.

Every write so far passes 0 as the last argument, which the sector-lookup tests show is N. A 256-byte sector path is never exercised, so I add one case on a `MakeDisk(2, 2, 1)` image. There, 300 bytes from track 0 sector 1 take two sectors and stop at (0,2). The next slot is (1,1), which matches how the existing case reports the slot after a track's last sector. The case also checks that track 1 still holds only zeros.

Multi-disk handling is tested for `ExpandTrack` in `ExpandTrackChangesOnlyTheDiskItIsGiven`, but not for writes. I add a case that concatenates two `MakeDisk(2, 2, 0)` images and writes 200 bytes to disk 2, track 1, sector 1. It checks that:

- the first disk's bytes are identical to before;
- the data sits in disk 2's sectors;
- `D88ReadSectorContents` on disk 2 returns it;
- the disk count stays 2;
- 300 bytes from the same start fail, because disk 2's last track only has 256 bytes. The library must not borrow room from elsewhere in the image.

For `D88WriteByte` the existing test covers the offset-128 rejection. Its comment puts the capacity from offset 120 at 392 bytes, yet only 600 bytes are tried. I add a separate fact on a fresh image:

- 8 bytes from offset 120 end exactly at sector 1's end, with one sector used and sector 2 untouched;
- 392 bytes from offset 120 fit and end at (1,2) after four sectors;
- 393 bytes fail.

In the existing test I also check the start point, track 0 sector 1. I add the other side of the offset limit too: offset 127 is accepted and leaves its single byte at the last data position, with one sector counted.

Many new cases need "the first Length data bytes of sector R on track T of disk D". So I add a small helper, `SectorBytes`, next to `Data`. It calls `D88.D88GetSector` with type 0 and the given N, skips the 16-byte sector header, and takes Length bytes. This mirrors the `Img.Skip(... + 16).Take(128)` idiom the write test already inlines.

On layout, disk 2's offset and size are checked but disk 1's are not. I add disk 1's offset, which is 0, and its size, which is `First.Length`. I also add disk 1's track 3 with three sectors and disk 2's track count of six, so an off-by-one in the per-disk table walk would show. For sector lookup I add four checks. Track 0 sector 1 sits right at 0x2B0, and track 1 sector 1 sits after four sectors. R=0 is never found, since `MakeTrack` numbers from 1. Track 2 of a two-track disk gives -1, just as sector 5 already does.

For `D88GetDiskCount` I add a three-disk image. I also cut one byte off the end of the two-disk image: just as a cut single disk gives -1, a cut in the last disk of a chain must too. I avoid appending an all-zero header, because a zero size could make a naive scan loop forever rather than fail the test.

`D88ReadSectorContents` is called once with the full length. I add shorter reads of 129 bytes and of 1 byte. They must equal the matching prefix of the written file, so a read that always rounds up to whole sectors would be caught.

For the builders, the `MakeSector` test fixes N=0. I add a theory over N from 0 to 3 with sizes 128, 256, 512 and 1024. Each checks C=2, H=1, R=3, the N byte, the sector count 16, the total length 16 + size and the little-endian size at bytes 14–15. I leave the byte at position 6 out of it: it reads 0x40 for N=0 but 0 for the N=2 track, and no case here says what N=1 gives. For `MakeTrack` I add track 3 with N=1: every sector reads C=1, H=1, N=1, numbered 1 to 3, 272 bytes apart.

For `ExpandTrack`, the comment says later tracks "move but keep their headers", and only a header is checked. Fresh images are all zero, so lost data would be invisible. I therefore write 256 bytes into track 3 sector 1 (N=1) before expanding track 1, and check that they survive the move. I also check three more things: track 0's sector 4 still reads C=0, H=0, R=4, N=1; the reformatted track 1 now has sector 1 with 512 bytes; and sector 3 is gone under any N.

None of this touches `MakeDisk` or any library call shape, and of the existing assertions only the `D88WriteByte` end-state tuple grows to include the start point. The new cases only add checks; no existing check is relaxed or removed.

@@ -32,6 +32,13 @@
             return Enumerable.Range(1, Length).Select(i => (byte)i).ToArray();
         }
 
+        // データ部(16バイトのヘッダの後ろ)の先頭からLengthバイトを取り出す
+        static byte[] SectorBytes(byte[] Img, int Disk, int Track, int Sector, int N, int Length)
+        {
+            int At = D88.D88GetSector(ref Img, Disk, Track, Sector, 0, N);
+            return Img.Skip(At + 16).Take(Length).ToArray();
+        }
+
         [Fact]
         public void DiskCountCountsDisksAndRefusesBadImages()
         {
@@ -44,6 +51,12 @@
             Assert.Equal(2, D88.D88GetDiskCount(ref Two));
             Assert.Equal(-1, D88.D88GetDiskCount(ref Short));
             Assert.Equal(-1, D88.D88GetDiskCount(ref Cut));
+
+            byte[] Three = Two.Concat(MakeDisk(1, 4, 2)).ToArray();
+            // A cut in the last disk of a chain spoils the whole image, as it does for a single disk.
+            byte[] CutSecond = Two.Take(Two.Length - 1).ToArray();
+            Assert.Equal(3, D88.D88GetDiskCount(ref Three));
+            Assert.Equal(-1, D88.D88GetDiskCount(ref CutSecond));
         }
 
         [Theory]
@@ -64,6 +77,11 @@
             byte[] Img = First.Concat(MakeDisk(6, 2, 0)).ToArray();
             Assert.Equal(First.Length, D88.D88GetDiskOffset(ref Img, 2));
             Assert.Equal(Img.Length - First.Length, D88.D88GetDiskSize(ref Img, 2));
+            // Disk 1 starts the image and ends where disk 2 begins.
+            Assert.Equal(0, D88.D88GetDiskOffset(ref Img, 1));
+            Assert.Equal(First.Length, D88.D88GetDiskSize(ref Img, 1));
+            Assert.Equal(3, D88.D88GetSectorCount(ref Img, 1, 3, 0));
+            Assert.Equal(6, D88.D88GetTrackCount(ref Img, 2, 0));
             Assert.Equal(2, D88.D88GetSideCount(ref Img, 1));
             Assert.Equal(4, D88.D88GetTrackCount(ref Img, 1, 0));
             Assert.Equal(2, D88.D88GetSectorCount(ref Img, 2, 5, 0));
@@ -96,6 +114,13 @@
             Assert.Equal(-1, D88.D88GetSector(ref Img, 1, 1, 5, 0, 1));
             Assert.Equal(-1, D88.D88GetSector(ref Img, 1, 1, 4, 0, 2));
             Assert.Equal(-1, D88.D88GetSectorSize(ref Img, 1, 1, 4, 0, 2));
+
+            // Track 0 sector 1 comes right after the header, and track 1 sector 1 after 4 sectors.
+            Assert.Equal(0x2B0, D88.D88GetSector(ref Img, 1, 0, 1, 0, 1));
+            Assert.Equal(0x2B0 + 4 * (16 + 256), D88.D88GetSector(ref Img, 1, 1, 1, 0, 1));
+            // Sectors are numbered from 1, so R=0 is never found; track 2 is past a two-track disk.
+            Assert.Equal(-1, D88.D88GetSector(ref Img, 1, 0, 0, 0, 1));
+            Assert.Equal(-1, D88.D88GetSector(ref Img, 1, 2, 1, 0, 1));
         }
 
         [Fact]
@@ -119,6 +144,60 @@
             Assert.False(D88.D88WriteAllByte(ref Img, ref TooBig, 1, 0, 1, 0, 0));
         }
 
+        [Theory]
+        [InlineData(1, 0, 1, 1)]
+        [InlineData(128, 0, 1, 1)]
+        [InlineData(129, 0, 2, 2)]
+        [InlineData(256, 0, 2, 2)]
+        [InlineData(257, 1, 1, 3)]
+        [InlineData(768, 2, 2, 6)]
+        public void WriteAllByteUsesJustEnoughSectors(int Length, int TrackEnd, int SectorEnd, int Total)
+        {
+            // Sectors hold 128 bytes, two per track; 768 bytes fill all six exactly.
+            byte[] Img = MakeDisk(3, 2, 0);
+            byte[] File = Data(Length);
+            Assert.True(D88.D88WriteAllByte(ref Img, ref File, 1, 0, 1, 0, 0));
+            Assert.Equal((0, 1, TrackEnd, SectorEnd, Total), (D88.TrackStart, D88.SectorStart, D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
+            byte[] Written = new[] { (0, 1), (0, 2), (1, 1), (1, 2), (2, 1), (2, 2) }
+                .SelectMany(p => SectorBytes(Img, 1, p.Item1, p.Item2, 0, 128)).ToArray();
+            Assert.Equal(File, Written.Take(Length));
+            Assert.All(Written.Skip(Length), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void WriteAllByteUsesSectorSizeOfN()
+        {
+            // With N=1 each sector holds 256 bytes, so 300 bytes take two sectors and stay on track 0.
+            byte[] Img = MakeDisk(2, 2, 1);
+            byte[] File = Data(300);
+            Assert.True(D88.D88WriteAllByte(ref Img, ref File, 1, 0, 1, 0, 1));
+            Assert.Equal((0, 2, 1, 1, 2), (D88.TrackEnd, D88.SectorEnd, D88.NextTrack, D88.NextSector, D88.SectorTotal));
+            byte[] Written = SectorBytes(Img, 1, 0, 1, 1, 256).Concat(SectorBytes(Img, 1, 0, 2, 1, 256)).ToArray();
+            Assert.Equal(File, Written.Take(300));
+            Assert.All(Written.Skip(300), b => Assert.Equal(0, b));
+            // Track 1 is left as it was.
+            Assert.All(SectorBytes(Img, 1, 1, 1, 1, 256), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void WriteAllByteChangesOnlyTheDiskItIsGiven()
+        {
+            byte[] First = MakeDisk(2, 2, 0);
+            byte[] Img = First.Concat(MakeDisk(2, 2, 0)).ToArray();
+            byte[] File = Data(200);
+            // 200 bytes from disk 2 track 1 sector 1 fill that sector and 72 bytes of the next.
+            Assert.True(D88.D88WriteAllByte(ref Img, ref File, 2, 1, 1, 0, 0));
+            Assert.Equal((1, 1, 1, 2, 2), (D88.TrackStart, D88.SectorStart, D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
+            Assert.Equal(First, Img.Take(First.Length));
+            Assert.Equal(File, SectorBytes(Img, 2, 1, 1, 0, 128).Concat(SectorBytes(Img, 2, 1, 2, 0, 72)));
+            Assert.Equal(File, D88.D88ReadSectorContents(Img, 2, 1, 1, 0, 0, 200));
+            Assert.Equal(2, D88.D88GetDiskCount(ref Img));
+
+            // Disk 2's last track holds only 256 bytes; no room is borrowed from elsewhere.
+            byte[] TooBig = Data(300);
+            Assert.False(D88.D88WriteAllByte(ref Img, ref TooBig, 2, 1, 1, 0, 0));
+        }
+
         [Fact]
         public void WriteByteStartsAtOffsetInsideSector()
         {
@@ -129,13 +208,38 @@
             Assert.True(D88.D88WriteByte(ref Img, ref File, 1, 0, 1, 120, 0, 0));
             Assert.Equal(0, Img[First + 119]);
             Assert.Equal(File, Img.Skip(First + 120).Take(8).Concat(Img.Skip(D88.D88GetSector(ref Img, 1, 0, 2, 0, 0) + 16).Take(2)));
-            Assert.Equal((0, 2, 2), (D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
+            Assert.Equal((0, 1, 0, 2, 2), (D88.TrackStart, D88.SectorStart, D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
 
             // The offset must be below the 128-byte data size.
             Assert.False(D88.D88WriteByte(ref Img, ref File, 1, 0, 1, 128, 0, 0));
+            // Offset 127 is the last data byte, so one byte there stays in sector 1.
+            byte[] One = Data(1);
+            Assert.True(D88.D88WriteByte(ref Img, ref One, 1, 0, 1, 127, 0, 0));
+            Assert.Equal(1, Img[First + 127]);
+            Assert.Equal((0, 1, 1), (D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
             byte[] TooBig = Data(600);
             // From offset 120, four sectors hold 512 - 120 = 392 bytes, fewer than 600.
             Assert.False(D88.D88WriteByte(ref Img, ref TooBig, 1, 0, 1, 120, 0, 0));
+        }
+
+        [Fact]
+        public void WriteByteFillsToTheEndOfTheDisk()
+        {
+            // 8 bytes from offset 120 end exactly at the end of sector 1.
+            byte[] Img = MakeDisk(2, 2, 0);
+            byte[] Eight = Data(8);
+            Assert.True(D88.D88WriteByte(ref Img, ref Eight, 1, 0, 1, 120, 0, 0));
+            Assert.Equal((0, 1, 1), (D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
+            Assert.All(SectorBytes(Img, 1, 0, 2, 0, 128), b => Assert.Equal(0, b));
+
+            // 392 bytes from offset 120 fill the rest of the disk; one more byte does not fit.
+            byte[] Exact = Data(392);
+            Assert.True(D88.D88WriteByte(ref Img, ref Exact, 1, 0, 1, 120, 0, 0));
+            Assert.Equal((1, 2, 4), (D88.TrackEnd, D88.SectorEnd, D88.SectorTotal));
+            Assert.Equal(Exact, SectorBytes(Img, 1, 0, 1, 0, 128).Skip(120)
+                .Concat(new[] { (0, 2), (1, 1), (1, 2) }.SelectMany(p => SectorBytes(Img, 1, p.Item1, p.Item2, 0, 128))));
+            byte[] OneMore = Data(393);
+            Assert.False(D88.D88WriteByte(ref Img, ref OneMore, 1, 0, 1, 120, 0, 0));
         }
 
         [Fact]
@@ -145,6 +249,9 @@
             byte[] File = Data(300);
             D88.D88WriteAllByte(ref Img, ref File, 1, 0, 2, 0, 0);
             Assert.Equal(File, D88.D88ReadSectorContents(Img, 1, 0, 2, 0, 0, 300));
+            // Shorter lengths stop partway through a sector instead of rounding up to whole sectors.
+            Assert.Equal(File.Take(129), D88.D88ReadSectorContents(Img, 1, 0, 2, 0, 0, 129));
+            Assert.Equal(File.Take(1), D88.D88ReadSectorContents(Img, 1, 0, 2, 0, 0, 1));
         }
 
         [Fact]
@@ -160,12 +267,36 @@
             byte[] Track = D88.MakeTrack(0, 1, 4, 4, 2);
             Assert.Equal(4 * (16 + 512), Track.Length);
             Assert.Equal((4, 2, 0), (Track[3 * 528 + 2], Track[3 * 528 + 3], Track[6]));
+
+            // Track 3 gives C=1, H=1 on every sector, numbered 1 to 3, 16 + 256 bytes apart for N=1.
+            byte[] Odd = D88.MakeTrack(3, 1, 3, 3, 1);
+            Assert.Equal(3 * (16 + 256), Odd.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((1, 1, i + 1, 1), (Odd[i * 272], Odd[i * 272 + 1], Odd[i * 272 + 2], Odd[i * 272 + 3]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 128)]
+        [InlineData(1, 256)]
+        [InlineData(2, 512)]
+        [InlineData(3, 1024)]
+        public void MakeSectorSizeFollowsN(int N, int Size)
+        {
+            // The header keeps C, H, R and the sector count; N sets both the length and bytes 14-15.
+            byte[] Sector = D88.MakeSector(5, 3, 16, N);
+            Assert.Equal((2, 1, 3, N, 16), (Sector[0], Sector[1], Sector[2], Sector[3], Sector[4] + (Sector[5] << 8)));
+            Assert.Equal((16 + Size, Size), (Sector.Length, Sector[14] + (Sector[15] << 8)));
         }
 
         [Fact]
         public void ExpandTrackReformatsTrackAndKeepsLaterTracks()
         {
             byte[] Img = MakeDisk(4, 4, 1);
+            // Data in track 3 must survive the move, not just the sector headers.
+            byte[] Moved = Data(256);
+            Assert.True(D88.D88WriteAllByte(ref Img, ref Moved, 1, 3, 1, 0, 1));
             // Track 1 becomes 2 sectors of 512 bytes filled with 0xFF; later tracks move but keep
             // their headers.
             Assert.True(D88.ExpandTrack(ref Img, 1, 1, 2, 0, 2));
@@ -175,6 +306,13 @@
             Assert.All(Img.Skip(Sector + 16).Take(512), b => Assert.Equal(0xFF, b));
             int Last = D88.D88GetSector(ref Img, 1, 3, 4, 0, 1);
             Assert.Equal((1, 1, 4), (Img[Last], Img[Last + 1], Img[Last + 2]));
+            Assert.Equal(Moved, SectorBytes(Img, 1, 3, 1, 1, 256));
+            // Track 0 in front of the reformatted track is untouched.
+            int Kept = D88.D88GetSector(ref Img, 1, 0, 4, 0, 1);
+            Assert.Equal((0, 0, 4, 1), (Img[Kept], Img[Kept + 1], Img[Kept + 2], Img[Kept + 3]));
+            // The new track has sectors 1 and 2 only.
+            Assert.Equal(512, D88.D88GetSectorSize(ref Img, 1, 1, 1, 0, 2));
+            Assert.Equal(-1, D88.D88GetSector(ref Img, 1, 1, 3, 0, -1));
             Assert.Equal(1, D88.D88GetDiskCount(ref Img));
 
             // スロット2が未フォーマット(0)
